The answer panel only works for the first puzzle it is set up for. When SetupAnswerSlots runs again for a new solution word, the previous puzzle's slot objects and rolled-in letter tiles stay in the scene. The slot positions cached for the old word also stay in use, so new letters fly to stale places, or to zero with an index error once the new word is longer. Re-running setup should start from a clean panel: only the new word's slots, no leftover letters, and targets read from the new slots.

Each solved letter lands in the right place only if two things agree: the slot objects in `_slots` and the positions cached in `_slotPositions`. Today `SetupAnswerSlots` calls `_slots.Clear()` and then instantiates one slot per character. Clearing the list only drops the references. The old slot GameObjects stay parented under `SlotPanelLayer`, so the grid layout still arranges them next to the new ones. The position cache is filled once, on first use, in `GetPositionForLetterIndex`, when `_slotInfoUpdated` is false. Nothing ever sets that flag back to false or empties `_slotPositions`. After the first puzzle, the cache therefore keeps the old word's positions for good.

The letter tiles have the same problem. `NotifyOfNewSolvedLetter` instantiates a tile under `LetterPanelLayer` and starts `SlideInSolvedLetter` for it, but the controller keeps no reference to it. When a new puzzle is set up, the old tiles stay on screen. A tile that is still sliding keeps its coroutine, which goes on writing its transform toward a target that belonged to the previous word.

Take a first word "PLANET" (six letters) and a second word "MOUNTAINS" (nine). Under the present lines, the second setup sizes cells to 85 * 8 / 9, about 75.6, and adds nine slots. `SlotPanelLayer` now has fifteen children. `_slotPositions` still holds the six PLANET positions and `_slotInfoUpdated` is still true. Solving the letter at position 7 hits the `index >= _slotPositions.Count` branch, logs the error and sends the tile toward `Vector3.zero`. Solving position 2 sends the tile to where PLANET's third slot was, even though the layout has since moved that object and its neighbours. The six PLANET tiles are also still drawn. Under the new lines, the second setup leaves nine slots, no old tiles and an empty cache. The first solved letter re-reads nine positions, and positions 2 and 7 land in their own slots.

The fix belongs in `SetupAnswerSlots`, because that is where a new puzzle starts. Before building the new row, it should stop the running slide coroutines and destroy the previous slots and tiles. It should also clear `_slotPositions` and reset `_slotInfoUpdated`, so the next lookup reads the new slots. I considered re-reading positions on every lookup instead, but that would waste the deliberate lazy cache. The comment in `GetPositionForLetterIndex` explains that the positions are read late because the layout may not have placed the slots yet during setup. Invalidating the cache at setup keeps that design and only bounds its lifetime.

To destroy the tiles, the controller has to know them. A private `_letters` list, filled in `NotifyOfNewSolvedLetter` right after the tile is parented, is the smallest way to do that. `StopAllCoroutines` runs first. The only coroutines this component starts are the slides, so nothing else is cut off. Stopping them first also means no slide touches a tile that is being destroyed.

`Destroy` is deferred until the end of the frame. If a letter were solved in the same frame as the setup, the old slots could still count in the layout. Calling `SetActive(false)` before `Destroy` takes them out of the `GridLayoutGroup` at once, because inactive children are ignored. I do the same to the tiles so they disappear immediately. The null checks cover objects something else has already destroyed. An unassigned entry never reaches these lists.

The first setup behaves as before, since both lists and the cache start empty. The GameplayController assigns `PuzzleDefinition` and calls `SetupAnswerSlots`, and it probably does this for each puzzle it loads. Its call keeps working unchanged, and no public name changes. The comment in `GetPositionForLetterIndex` says the cached list is reused "after that". It needs to say the cache now lasts only until the next setup.

A test should run setup with a six-letter word, solve one letter, then set up a nine-letter word. It should check that `SlotPanelLayer` has nine active children and `LetterPanelLayer` none. It should also check that a letter solved at position 7 targets that slot's world position rather than zero, with no error logged. A second check is that the old tile stops moving once the new setup has run.

@@ -35,6 +35,9 @@
 	public GameObject SlotPanelLayer;
 	private List<GameObject> _slots = new List<GameObject>();
 	
+	//letters rolled in for the current puzzle, removed again on the next setup
+	private List<GameObject> _letters = new List<GameObject>();
+	
 	public GridLayoutGroup SlotPanelGridLayout;
 	public GameObject LetterPanelLayer;
 	
@@ -74,7 +77,30 @@
 		
 		__setupIterator = 0;
 		
+		//stop any letters still sliding in from a previous puzzle
+		StopAllCoroutines();
+		
+		//remove the slots and letters left over from a previous puzzle
+		foreach (var oldSlot in _slots) {
+			if (oldSlot != null) {
+				//deactivate first so the grid layout ignores it before Destroy takes effect
+				oldSlot.SetActive(false);
+				Destroy(oldSlot);
+			}
+		}
 		_slots.Clear();
+		
+		foreach (var oldLetter in _letters) {
+			if (oldLetter != null) {
+				oldLetter.SetActive(false);
+				Destroy(oldLetter);
+			}
+		}
+		_letters.Clear();
+		
+		//the cached positions belong to the old slots, so read them again on next use
+		_slotPositions.Clear();
+		_slotInfoUpdated = false;
 		
 		for(__setupIterator = 0; __setupIterator < PuzzleDefinition.SolutionWord.Length; __setupIterator++) {
 			Debug.Log("Setting up slot " + __setupIterator);
@@ -135,6 +161,7 @@
 		GameObject newAnswerLetterItem = Instantiate(AnswerLetterItem) as GameObject;
 		RectTransform rectTrans = newAnswerLetterItem.GetComponent<RectTransform>();
 		rectTrans.SetParent(LetterPanelLayer.transform);
+		_letters.Add(newAnswerLetterItem);
 		
 		newAnswerLetterItem.transform.name = "AnswerLetterItem" + __setupIterator;
 		newAnswerLetterItem.transform.position = Vector3.zero;
@@ -238,7 +265,7 @@
 		if (!_slotInfoUpdated) {
 			// Positions are read on first need rather than during setup, when each slot was just
 			// placed at zero and the grid layout may not yet have moved it; after that, the cached
-			// list is reused.
+			// list is reused until SetupAnswerSlots builds a new set of slots.
 			UpdateSlotInfo();
 		}
 
